When a section dimension is wrong, the calculate warning in the I-section calculator says only that "some parameter" has a format error and was treated as 0. With four fields, B, H, b and t, the user has to guess which one is at fault. A dimension that parses but is zero or negative gives no warning at all, and the result is computed from a section that cannot exist. The warning should name each field that failed to parse, and also name each field whose value is not positive. The calculation should still run exactly as it does today.

Today calculateBtnClicked parses items[1] to items[4] into B, H, b and t through four nearly identical TryParse blocks. Each failure sets the value to 0 and clears a single isOK flag. After the four blocks, one alert reads "有参数格式错误，\n自动处理为0" if isOK is false. After that, SectionCalculation.iSizePropertyCalculate always runs with the four numbers, and the formatted result is animated into resultLb.

Because the flag is one boolean, it cannot record which field failed. The user sees the same message whether one field is mistyped or all four are. They then have to check every input of the I-section by eye.

The second gap is that a value that parses fine is never looked at again. The existing comment says so: only format problems are reported. Typing "-10" for t, or "0" for H, gives no feedback at all. The section-property routine then receives a negative thickness or a zero height, and the animated result looks as authoritative as any other. For a calculator whose only job is the properties of a physical I-shaped section, a non-positive dimension is always an input mistake. Flagging it is squarely within this scene's responsibility.

I want to keep the behaviour that users already rely on. A failed parse still becomes 0. The calculation still runs in every case. The alert is still non-blocking, so AlertContainer keeps false as its second argument. I am not going to refuse to calculate on a non-positive value. That would be inconsistent with the established "treat as 0 and continue" rule for bad formats, because a failed parse itself produces 0. The feature is purely better reporting: say which fields are wrong and in what way.

To name the fields I need their symbols in index order. I add a private static readonly string array holding "B", "H", "b" and "t", matching items 1 to 4. With that, the four copy-pasted blocks collapse into one loop over the array. Element i is parsed from items[i + 1].value into a double array with out values[i]. C# accepts an array element as an out argument, so no temporary is needed. B, H, b and t are then read back out of the array, so the call to iSizePropertyCalculate keeps exactly the same argument order and values.

I considered keeping the four explicit blocks and adding a symbol string to each. That would mean four more copies of the same append logic, and a fifth variant would be easy to get wrong. The loop is shorter and keeps symbol and index tied together in one place. I also considered reading a label or name off each GameItem. Nothing in this class shows such a property, and the single letters are what the scene itself uses for these dimensions, so literal symbols are the safer choice.

The loop collects two lists of symbols. A field whose TryParse fails goes into the format list and its value is forced to 0, as before. A field that parses but is not greater than zero goes into the non-positive list. I write that test as !(values[i] > 0) rather than values[i] <= 0. The reason is that double.TryParse accepts "NaN", and NaN <= 0 is false, so NaN would slip through. The negated form catches it. "-0" is also caught, since -0.0 > 0 is false. Infinity parses and is positive, so it is not flagged. That is an extreme case I leave alone, because it is not a sign problem.

The two categories do not overlap. A field that failed to parse is reported only as a format error, even though its value ends up as 0. This is deliberate. "Format error, treated as 0" already explains why that field is 0, and listing it again as non-positive would be noise. A field where the user actually typed 0 appears only in the non-positive list.

Joining symbols needs a small helper. It returns the symbol alone for an empty list, and otherwise the list, the Chinese enumeration comma "、" and the symbol. This matches the punctuation style of the existing messages, which use "，". I make it a private static method placed just before clearBtnClicked. It touches no instance state and is not part of any interface this class implements.

The message is built from whichever parts are non-empty. The format part keeps the old wording but inserts the names: "参数" + list + "格式错误，\n自动处理为0". The non-positive part reads "参数" + list + "应大于0". When both are present they are joined by a newline so that one alert carries everything, rather than two alerts stacking on top of each other. When neither is present, no alert is shown, the same as today when isOK stays true.

Take the inputs "200", "abc", "12" and "-10". With the present lines, B is 200, H is 0, b is 12 and t is -10. The alert says only "有参数格式错误，\n自动处理为0", and the calculation runs on those four numbers. With the new lines the numbers are identical and the calculation runs the same way. The alert now reads "参数H格式错误，\n自动处理为0\n参数t应大于0". A second case is "200", "400", "0", "10". Today this shows no alert at all. Afterwards it shows "参数b应大于0", while the result is computed from the same values as before.

The comments need mending. The comment above the parse loop talked about clearing isOK, and that flag no longer exists. It now says a failed field becomes 0 and is named in the format warning. The comment before the alert said only format problems are reported. It now says that single values are checked for format and sign, and that the four values are still not compared with each other. Checking relationships, such as a thickness against a width, is a separate question that depends on which dimension is the web and which is the flange, and I am not taking it on here. The header comment at the top of the class says the handler "warns if any failed". I reword it to say the handler names fields that failed to parse or are not positive.

Nothing else in the class changes. saveFile still writes the raw item strings, loadFile still fills items without validation, and the settings handlers are untouched. The only thing a user notices is the alert text: the format message now carries field names, and there is a new non-positive message. Both are wanted by the task.

A test should pin down several things. All four valid positive values produce no alert. A single bad format produces the named format message, with the value passed as 0. Several bad formats are joined with "、" in B, H, b, t order. An explicit 0, a negative value and "NaN" each land in the non-positive list. Mixed cases produce both parts separated by a newline. In every case the values handed to iSizePropertyCalculate must equal what the old four blocks would have produced.

@@ -2,8 +2,10 @@
  * Runs the section-property calculator scene for an I-shaped section, described by four dimensions
  * B, H, b and t held in items 1 to 4. Start builds the items and settings pop-ups from the layout
  * XML for node "89", sets unit labels, and applies a pending save file. The calculate handler
- * parses the four values, warns if any failed, and animates the formatted result into the bottom
- * label. The settings handlers update the shared SettingParas show-unit flag, decimal count and
+ * parses the four values and animates the formatted result into the bottom
+ * label, after naming in one alert every field that failed to parse or is not positive. The
+ * calculation still runs in those cases. The settings handlers update the shared SettingParas
+ * show-unit flag, decimal count and
  * size unit. saveFile and loadFile round-trip item values through XML in
  * Application.persistentDataPath.
  */
@@ -21,6 +23,11 @@
     private GameItem[] items;
     private PopContainerItem[] popItems;
     private Text resultLb;
+    /// <summary>
+    /// Symbols of the four section dimensions, in the order of items 1 to 4. They name the
+    /// offending fields in the calculate warnings.
+    /// </summary>
+    private static readonly string[] dimensionSymbols = { "B", "H", "b", "t" };
 
     private string currentName;
     private string m_typeStr;
@@ -93,42 +100,58 @@
 
     public void calculateBtnClicked()
     {
-        bool isOK = true;
-        double B;
-        // Any field that fails to parse becomes 0 and clears isOK, so the calculation always runs.
-        if (!double.TryParse(items[1].value, out B))
-        {
-            B = 0;
-            isOK = false;
-        }
-        double H;
-        if (!double.TryParse(items[2].value, out H))
-        {
-            H = 0;
-            isOK = false;
-        }
-        double b;
-        if (!double.TryParse(items[3].value, out b))
-        {
-            b = 0;
-            isOK = false;
-        }
-        double t;
-        if (!double.TryParse(items[4].value, out t))
-        {
-            t = 0;
-            isOK = false;
-        }
-        // Only format problems are reported. The four values are not compared with each other
-        // before calculating.
-        if (!isOK)
-        {
-            new AlertContainer("有参数格式错误，\n自动处理为0", false);
+        double[] values = new double[dimensionSymbols.Length];
+        string formatErrors = string.Empty;
+        string nonPositive = string.Empty;
+        // Any field that fails to parse becomes 0 and is named in the format warning, so the
+        // calculation always runs. A parsed value that is not greater than 0 (including NaN) is
+        // named in the non-positive warning instead.
+        for (int i = 0; i < dimensionSymbols.Length; i++)
+        {
+            if (!double.TryParse(items[i + 1].value, out values[i]))
+            {
+                values[i] = 0;
+                formatErrors = appendSymbol(formatErrors, dimensionSymbols[i]);
+            }
+            else if (!(values[i] > 0))
+            {
+                nonPositive = appendSymbol(nonPositive, dimensionSymbols[i]);
+            }
+        }
+        double B = values[0];
+        double H = values[1];
+        double b = values[2];
+        double t = values[3];
+        // Single values are checked for format and sign. The four values are still not compared
+        // with each other before calculating.
+        string warning = string.Empty;
+        if (formatErrors != string.Empty)
+        {
+            warning = "参数" + formatErrors + "格式错误，\n自动处理为0";
+        }
+        if (nonPositive != string.Empty)
+        {
+            if (warning != string.Empty)
+            {
+                warning += "\n";
+            }
+            warning += "参数" + nonPositive + "应大于0";
+        }
+        if (warning != string.Empty)
+        {
+            new AlertContainer(warning, false);
         }
         string result = SectionCalculation.outputPropertyResults(SectionCalculation.iSizePropertyCalculate(B, H, b, t),SettingParas.isShowUnit);
         resultLb.text = string.Empty;
         // The emptied label is filled by DOText over one second.
         resultLb.DOText(result, 1f, false);
+    }
+    /// <summary>
+    /// Appends a dimension symbol to a list of symbols joined by "、".
+    /// </summary>
+    private static string appendSymbol(string list, string symbol)
+    {
+        return list == string.Empty ? symbol : list + "、" + symbol;
     }
     public void clearBtnClicked()
     {
